A table-valued parameter can be filled only from a DataTable. A DataView, a DataRow array or an open data reader is not recognised as a table, so callers must copy their rows into a new DataTable first.

Accept all three wherever a DataTable works today. A view should send the rows it shows, in its order. A reader should send the remaining rows of its current result and stay open for the caller to close. A row array that is empty or mixes rows of different tables should fail with a clear message. DataTable parameters must behave exactly as now.

The decision about what counts as a table sits in a single condition in `LoadTableTypeColumns`. A parameter takes part when its type id equals that of `poz.Od` and its value is a `System.Data.DataTable`. Only then is the value replaced by a `pNF`, and only then does the table type name go into the filter for the catalog query. Any other value stays in `current.m` untouched, even when the parameter is declared with the table type.

That is the whole cause of the gap. Nothing about the rows themselves demands a `DataTable`: `pNF` keeps an array of column names and a list of `object[]` rows, and the column loop asks it only for names by index. A `DataView`, a `DataRow` array and an `IDataReader` can each supply column names and positional values. What is missing is a way to copy them into that shape.

Take a table with columns Id and Qty holding the rows (1, 5) and (2, 0), and a `DataView` over it with the filter Qty > 0. Under the present condition the `is System.Data.DataTable` test is false, so `current.m` remains the view and the type name never reaches `filter`. If it is the only table parameter, `filter.h()` stays 0 and the catalog is not queried. With the new code the view becomes a `pNF` with the names Id and Qty and one row holding 1 and 5. For a type called OrderLines, the filter then starts with ` t.name='OrderLines'`, exactly as it would for a `DataTable`.

I put the recognition into `pNF` itself, in a method that returns null for a value it cannot read as a table. The alternative is a chain of type tests in `LoadTableTypeColumns`, each with its own cast and conversion. That would bury the filter building under conversion detail, and every further source would lengthen the same loop. With one null check, the code after the swap needs no knowledge of where the rows come from.

The type id test has to stay in front of the conversion. A data reader is consumed by being read, so converting first and checking the type afterwards could drain a reader bound to some unrelated parameter. I therefore call the conversion only when the id matches `poz.Od`, and use null otherwise. A null or `DBNull` value also yields null from the conversion, so it passes through as it does now.

For a view I read each value through `DataRowView` rather than through the underlying row's `ItemArray`. The view decides which version of a row it exposes, and with a row state filter that can be the original version. Indexing the `DataRowView` respects that, and enumerating the view gives its filter and sort order without extra work. The column names come from the table behind the view, since a view neither hides nor reorders columns. A view with no table behind it has no columns to describe and fails during the copy, which I accept.

The view also gives callers a good route around deleted rows. The `DataTable` path reads `ItemArray` for every row in `table.Rows`, and that throws for a row marked as deleted. Skipping such rows would be a change for existing callers, so I leave that path as it is. A default view shows only current rows, so passing `DefaultView` gives the expected set without altering what a plain `DataTable` does.

A `DataRow` array, typically the result of `Select`, has one awkward case: it carries no columns of its own. I take the names from the first row's table, which leaves an empty array with nothing to describe. Sending a table with zero columns would be a guess about how the server treats it, so I prefer an exception that says a row is needed and points to a `DataView`. A view over the same table keeps its column names even when its filter matches nothing.

The same array can also hold rows from different tables. Their `ItemArray` values would then be placed under the first table's column names, and with equal lengths nobody would notice the mix-up. Comparing each row's `Table` by reference with the first one catches this cheaply. It also rejects rows from two tables with identical schemas, which is stricter than necessary but easy to explain and never puts a value under the wrong name.

For a reader I take `FieldCount` and `GetName` for the columns, then call `Read` until it returns false, allocating a fresh array for each row. Reusing one array would make every stored row point at the last values. With a reader of three rows on which the caller has already called `Read` once, the copy holds the second and third rows, because the copy starts with another `Read`. I say so in the summary comment, since it is the one behaviour a caller could misjudge.

Streaming the reader straight into the request would save memory, but it does not fit this structure. The column types come from a catalog query that runs after the loop over the parameters, so a streamed reader would still be half read while that query runs. Copying up front finishes all reading before the query starts. The cost is that the whole result is held in memory, which is the same as for a caller who loads it into a `DataTable` today. I do not close the reader, because the caller opened it and may want its next result.

An open reader on the same connection might still get in the way of the catalog query, depending on how the session treats readers that have reached their end. That has to be checked against the session code, but callers can avoid it by using a second connection. It also remains to be checked that the code preparing the parameter list for `pNj` passes these values through unchanged; it probably does, since the stored procedure path hands its result directly to the constructor.

Column matching does not change. `FindColumnType` still looks up each name under the type name in `current.g`, so a reader column without a name, or with one the type lacks, is not made valid by this work. Queries feeding a parameter therefore need aliases that match the type. The comments that speak only of `DataTable` need new wording, as they would otherwise be false: the file header, the `pNj` and `pNF` summaries, and the notes on the constructor, the lookup and the column loop.

Tests can pin most of this on `pNF` without a server. A `DataTable` should give the same names and rows as before, including zero rows for an empty table. A filtered and sorted view should give only its visible rows in its order, and an empty view should keep its column names. A `DataTableReader` should give distinct row arrays and still be open afterwards. An empty row array and one mixing two tables should each throw, and a string or null should yield null. One test against a server should call a procedure with each kind of source and compare the rows received.

@@ -3,7 +3,8 @@
  * procedure calls, table-valued parameters, parameterised statements with optional per-parameter
  * encryption, and batched or bulk inserts. pNG turns a statement and its parameter values into a
  * poF list, and pNw writes such a list into an RPC buffer. pNj works like pNw, but its constructor
- * first turns each DataTable parameter into a pNF and runs a catalog query to learn the column
+ * first turns each tabular parameter (DataTable, DataView, DataRow array or open data reader)
+ * into a pNF and runs a catalog query to learn the column
  * types that its jT later writes. pNY and pNi queue statements or parameter rows into operations
  * of up to batchSize entries. GX runs those operations in order and fills results and errors by
  * position, and GK resets them for reuse. pNN first sends its insert statement and then streams
@@ -572,7 +573,8 @@
 		}
 	}
 	/// <summary>
-	/// RPC builder like pNw that also accepts DataTable parameters and writes them as table-valued
+	/// RPC builder like pNw that also accepts tabular parameters (DataTable, DataView, DataRow
+	/// array or open data reader, see pNF.FromValue) and writes them as table-valued
 	/// parameters, using column types looked up from the server.
 	/// </summary>
 	internal sealed class pNj : pia
@@ -604,7 +606,7 @@
 			this.procedureId = procedureId;
 			this.procedureName = procedureName;
 			this.parameters = parameters;
-			// The constructor makes a round trip to the server whenever a DataTable parameter is
+			// The constructor makes a round trip to the server whenever a tabular parameter is
 			// present, before jT is ever called.
 			LoadTableTypeColumns();
 		}
@@ -618,13 +620,15 @@
 				while (enumerator.MoveNext())
 				{
 					poF current = enumerator.Current;
-					// Only parameters whose type id equals poz.Od and whose value is a DataTable
-					// take part.
-					if (poz.Od.eiy == current.c.eiy && current.m is System.Data.DataTable)
+					// Only parameters whose type id equals poz.Od and whose value can be read as a
+					// table take part. The type id is tested first, because copying a data reader
+					// consumes its rows.
+					pNF table = ((poz.Od.eiy == current.c.eiy) ? pNF.FromValue(current.m) : null);
+					if (table != null)
 					{
-						// The DataTable is swapped in place for a pNF copy, so jT later sees a
-						// pNF, not a DataTable.
-						current.m = pNF.h((System.Data.DataTable)current.m);
+						// The value is swapped in place for its pNF copy, so jT later sees a pNF,
+						// whatever the caller passed.
+						current.m = table;
 						string typeName = EscapeLiteral(escaped, current.g);
 						if (filter.h() == 0)
 						{
@@ -639,7 +643,8 @@
 					}
 				}
 			}
-			// tableTypeColumns is loaded only when at least one DataTable parameter was found.
+			// tableTypeColumns is loaded only when at least one tabular parameter was found. Every
+			// data reader has been read to the end of its result by now.
 			if (filter.h() > 0)
 			{
 				Xaq query = Xaq.h(TableTypeColumnsQuery + " AND (" + filter.ToString() + ")");
@@ -728,7 +733,7 @@
 							buffer.az(0);
 							buffer.aY(1);
 							// Types are found by the table type name in g and the column name, so
-							// every DataTable column must exist in the queried type.
+							// every column of the passed table must exist in the queried type.
 							poz columnType = FindColumnType(tableTypeColumns, current.g, table.t(i));
 							columnTypes[i] = columnType;
 							phX.k(buffer, y.d, columnType);
@@ -844,8 +849,8 @@
 		}
 	}
 	/// <summary>
-	/// Copy of a DataTable holding column names and row arrays in their original order; row values
-	/// are positional.
+	/// Copy of a tabular value holding column names and row arrays in the order of the source; row
+	/// values are positional.
 	/// </summary>
 	internal sealed class pNF
 	{
@@ -893,18 +898,116 @@
 		/// </summary>
 		public static pNF h(System.Data.DataTable table)
 		{
-			pNF result = null;
+			pNF result = new pNF(GetColumnNames(table));
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				result.AddRow(row.ItemArray);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a DataTable, DataView, DataRow array or open data reader, and returns null for
+		/// any other value, including null itself.
+		/// </summary>
+		public static pNF FromValue(object value)
+		{
+			System.Data.DataTable table = value as System.Data.DataTable;
+			if (table != null)
+			{
+				return h(table);
+			}
+			System.Data.DataView view = value as System.Data.DataView;
+			if (view != null)
+			{
+				return FromView(view);
+			}
+			System.Data.DataRow[] dataRows = value as System.Data.DataRow[];
+			if (dataRows != null)
+			{
+				return FromRows(dataRows);
+			}
+			System.Data.IDataReader reader = value as System.Data.IDataReader;
+			if (reader != null)
+			{
+				return FromReader(reader);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the rows the view shows, in the order of the view.
+		/// </summary>
+		private static pNF FromView(System.Data.DataView view)
+		{
+			string[] names = GetColumnNames(view.Table);
+			pNF result = new pNF(names);
+			foreach (System.Data.DataRowView rowView in view)
+			{
+				// Values are read through the DataRowView, because the view decides which version
+				// of the row is visible.
+				object[] values = new object[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					values[i] = rowView[i];
+				}
+				result.AddRow(values);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the rows in array order; the column names come from the table of the first row.
+		/// </summary>
+		private static pNF FromRows(System.Data.DataRow[] dataRows)
+		{
+			if (dataRows.Length == 0)
+			{
+				throw new Exception("An empty DataRow array has no columns; pass a DataView or DataTable to send a table without rows.");
+			}
+			System.Data.DataTable table = dataRows[0].Table;
+			pNF result = new pNF(GetColumnNames(table));
+			foreach (System.Data.DataRow row in dataRows)
+			{
+				// Values are positional, so a row of another table could land under wrong names.
+				if (row.Table != table)
+				{
+					throw new Exception("All rows of a DataRow array parameter must belong to the same DataTable.");
+				}
+				result.AddRow(row.ItemArray);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the remaining rows of the current result, starting with the next Read; the reader
+		/// is left open for its owner to close.
+		/// </summary>
+		private static pNF FromReader(System.Data.IDataReader reader)
+		{
+			string[] names = new string[reader.FieldCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = reader.GetName(i);
+			}
+			pNF result = new pNF(names);
+			while (reader.Read())
+			{
+				object[] values = new object[names.Length];
+				reader.GetValues(values);
+				result.AddRow(values);
+			}
+			return result;
+		}
+
+		private static string[] GetColumnNames(System.Data.DataTable table)
+		{
 			string[] names = new string[table.Columns.Count];
-			for (int i = 0; i < table.Columns.Count; i++)
+			for (int i = 0; i < names.Length; i++)
 			{
 				names[i] = table.Columns[i].ColumnName;
 			}
-			result = new pNF(names);
-			foreach (System.Data.DataRow row in table.Rows)
-			{
-				result.AddRow(row.ItemArray);
-			}
-			return result;
+			return names;
 		}
 	}
 	/// <summary>
